Files that the folder monitor rejects, either for being too big or because no message header is found, stay in the incoming folder among the files still waiting to be handled. Someone has to pick them out by hand, and they keep cluttering the folder until then. Let an operator set an optional `RejectedFolder`, so that files rejected for these two reasons are moved there under their own name, or a numbered variant if that name is taken. A rejected file must never overwrite an earlier one. Without the setting, rejected files stay where they are, as today.

Two branches turn a file away for good. When `fileInfo.Length >= MaxFileSize`, a `MessageFileErrorFileToBig` trace is written and the method returns. When `fileContent` ends up null or empty, a `MessageFileErrorNoMsgHeadTagFound` trace is written and the method returns as well. Neither branch touches the file, and the comment in the second says this is deliberate: someone is meant to investigate it manually. The intent is sound, but the place is awkward, because the incoming folder then mixes dead files with live ones and only the log tells them apart.

I want a setting for this, not a new fixed behaviour. Installations may depend on finding rejected files in the incoming folder, so `RejectedFolder` has no default value and an unset or empty value leaves the file alone. It sits next to `Folder` as a plain public property, which is how that path is already configured. Deleting the files would also tidy the folder, but it would destroy the evidence that the existing comment wants kept.

Both branches need the same handling, so I put the move in one private helper, `MoveToRejectedFolder`, and call it after the trace and before the return. The order matters: if the move fails, because the target is read-only for example, the reason for the rejection is already logged. I let the exception from the move propagate instead of swallowing it, as the nearby `File.Delete` call does too. The code that processes the queue probably logs it as an error for that file, which would be the right outcome, but that should be checked.

The move must not lose anything. `File.Move` throws when the target exists, and senders may well reuse names, so the helper looks for a free name first. It starts with the original name and, while that is taken, tries the name with `_1`, `_2` and so on before the extension. A timestamp suffix would be an alternative, but it would change every name or still need a collision check, and a counter keeps the common case unchanged. The helper also calls `Directory.CreateDirectory`, which does nothing when the folder exists, so the operator need not create it beforehand.

One configuration would be harmful: `RejectedFolder` pointing at the incoming folder itself. The original name would then always be taken, the file would be renamed in place to a numbered variant, and the monitor could probably see that as a new file and reject it again without end. The helper therefore compares the full path of the setting with the directory of the file, ignoring case and trailing separators, and leaves the file in place when they match. That is the same result as having no setting. A subfolder of the incoming folder is a different path and is accepted; I expect the watcher not to descend into subfolders, but that deserves a check.

Take a file `C:\in\big.xml` of exactly 10485760 bytes. The comparison is `>=`, so it is rejected today and stays at `C:\in\big.xml`. With `RejectedFolder` set to `C:\rejected`, it gets the same trace and then ends up as `C:\rejected\big.xml`. Take next `C:\in\notes.txt`, for which `fileContent` is empty, while `C:\rejected\notes.txt` already exists. Today it stays in `C:\in`; with the setting it becomes `C:\rejected\notes_1.txt` and the earlier file is untouched. With the setting left null, both files stay in `C:\in`.

I keep the scope to these two rejections. A file that is not deleted because `ProcessMessage` returns false has failed for another reason, and an operator may want to feed it in again, so it stays where it is. The comment on `MaxFileSize` says that big files are left in the folder, which is no longer always true, so it has to mention the setting. The comment about manual investigation needs the same correction.

Tests should pin down both rejections with the setting on and with it off, including that the trace is written in each case. Others should cover a missing target folder, two rejected files with the same name where both contents survive, and a `RejectedFolder` equal to the incoming folder apart from a trailing backslash or different casing, where the file keeps its name. A valid message should still be deleted after successful handling and never appear among the rejected files.

@@ -49,8 +49,8 @@
         private bool inErrorState;
         private bool threadInErrorState;
         /// <summary>
-        /// 10485760 bytes is 10 * 1024 * 1024; files of this size or larger are rejected and left
-        /// in the folder.
+        /// 10485760 bytes is 10 * 1024 * 1024; files of this size or larger are rejected and moved
+        /// to RejectedFolder, or left in the folder when that is not set.
         /// </summary>
         private const long MaxFileSize = 10485760;
         /// <summary>
@@ -83,6 +83,13 @@
         /// The monitored incoming folder
         /// </summary>
         public string Folder { get; set; }
+
+        /// <summary>
+        /// Optional folder that receives files rejected for being too big or for having no message
+        /// header. When it is not set, or is the monitored folder itself, rejected files are left
+        /// where they are.
+        /// </summary>
+        public string RejectedFolder { get; set; }
 
         /// <summary>
         /// Pause between repeated attempts when message handling fails with a transient error;
@@ -376,6 +383,7 @@
             {
                 var errorMessage = string.Format("The message file: {0} exceeds {1} megabytes", fileName, MaxFileSize / 1024 / 1024);
                 log.Trace(new MessageFileErrorFileToBig(errorMessage), false);
+                MoveToRejectedFolder(fileName);
                 return;
             }
 
@@ -409,7 +417,8 @@
             if (string.IsNullOrEmpty(fileContent))
             {
                 log.Trace(new MessageFileErrorNoMsgHeadTagFound(fileName, FirstBytes), false);
-                // leave the file in the directory, to be investigated and handled manually
+                // keep the file, in RejectedFolder if set, to be investigated and handled manually
+                MoveToRejectedFolder(fileName);
                 return;
             }
 
@@ -418,6 +427,41 @@
             {
                 File.Delete(fileInfo.FullName);
             }
+        }
+
+        /// <summary>
+        /// Moves a rejected file to RejectedFolder, creating the folder if needed. An earlier file
+        /// is never overwritten: when "a.xml" is taken, "a_1.xml", "a_2.xml" and so on are tried.
+        /// </summary>
+        private void MoveToRejectedFolder(string fileName)
+        {
+            // Moving within the monitored folder would only rename the file and queue it again.
+            if (string.IsNullOrEmpty(RejectedFolder) || IsSameFolder(RejectedFolder, Path.GetDirectoryName(fileName)))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(RejectedFolder);
+            string targetFileName = Path.Combine(RejectedFolder, Path.GetFileName(fileName));
+            int number = 1;
+            while (File.Exists(targetFileName))
+            {
+                string numberedName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                targetFileName = Path.Combine(RejectedFolder, numberedName);
+                number++;
+            }
+
+            File.Move(fileName, targetFileName);
+            log.Verbose(string.Format("FolderMonitor: moved rejected file {0} to {1}", fileName, targetFileName));
+        }
+
+        private static bool IsSameFolder(string folder, string otherFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(folder).TrimEnd(separators),
+                Path.GetFullPath(otherFolder).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
